A payment request waits for the local payment server with no limit. If the server accepts the connection but never sends a final answer, for example because it only keeps sending progress messages or hangs, the calling thread stays blocked for good and the POS never hears back. Callers need a way to give the wait an upper bound. When that bound is exceeded, the request should come back empty, as it does for an unreachable server, and callers should be able to tell that a timeout was the reason. The unlimited wait stays the default.

Today `SendRequest` overwrites a few request fields and starts `tcpclient.Execute` asynchronously through `BeginInvoke`. It then calls `responseReceived.WaitOne()` with no argument. Only two things release that wait. One is the result callback `cb`, when it sees a response whose `IsAsynchronous` is false. The other is `ExecutionCompleted`, when `EndInvoke` rethrows an exception from `Execute`. A server that accepts the connection but never produces a final response, or a connection that stalls without failing, triggers neither. The thread that drives the POS action then hangs indefinitely.

The doc comment already says null is the answer when the server is unreachable or the connection fails. A timeout fits the same contract: no final response means null. That lets the existing subclasses keep their current handling of a null result. Both of them simply assign the return value of `SendRequest`. I keep the default at `Timeout.Infinite` so that every existing action behaves exactly as it does now. A subclass or whoever configures the action can opt into a limit.

I expose the limit as an int property of milliseconds named `ResponseTimeout`, backed by a field initialised to `Timeout.Infinite`. I use an explicit backing field rather than an auto-property initializer because nothing in the file relies on newer language features. It also gives the setter a place to reject values below -1. `WaitOne(int)` throws for those anyway, but rejecting them in the setter reports the mistake where it is made, not deep inside a payment. A zero timeout is allowed. It means "return unless the answer is already there", which is odd but well defined.

Returning null alone would make a timeout indistinguishable from an unreachable server. Callers may want to tell the cashier something different in each case, so I add a read-only `TimedOut` flag. It is cleared at the start of every `SendRequest` and set only on the timeout path. Because a final response and an exception are the other ways out of the method, clearing it first means a stale true from an earlier call never survives into a new one.

The harder part is what happens to a request that has been abandoned. After the timeout, `Execute` may still be running. I close `tcpclient` on the timeout path, which probably makes `Execute` fail, so its thread ends and `ExecutionCompleted` runs. `ExecutionCompleted` calls `client.Close()` a second time. It still has to be checked that the client tolerates a double close. I wrap my own close in a try/catch that logs through the same `OTLogger.Debug` call the completion uses, so a failure there cannot turn a timeout into an exception. The completion's close is left as it is.

That completion then signals. Today it calls `responseReceived.Set()` on the field, and `cb` does the same. The comment above the event creation says a fresh event per request keeps a leftover signal from releasing a later wait. That only holds if nothing signals after the field has been replaced. With a timeout, it can happen. The redirecting payment action calls `SendRequest` twice in a row, first to read the card and then to pay. If the card read times out and its `Execute` fails a moment later, `ExecutionCompleted` would set the event that the payment request is already waiting on. The payment would then return null immediately, with `TimedOut` false. To close that gap I create the event as a local `done` at the top of the try block and still assign it to the protected `responseReceived` field, since subclasses may look at it. `cb` captures `done`. `ExecutionCompleted` gets a second parameter through a small lambda passed as the `AsyncCallback`. Each callback then signals only the event of its own request. The delegate is still passed as async state, so `EndInvoke` works as before.

Moving the event creation above the definition of `cb` is needed because the lambda has to capture the local. This also moves the existing comment about fresh events. I extend that comment to say why the callbacks hold their own reference. I also correct the comments on the `BeginInvoke` and `WaitOne` lines and the `SendRequest` summary, which would otherwise still describe an unlimited wait.

There is a small race when a final response arrives right at the deadline. `cb` may assign `finalResponse` just after `WaitOne` returned false. The method still returns null with `TimedOut` true, and the late assignment is harmless because the local is never read again. Progress texts that arrive after the timeout still go to the POS through `WebSocket.Send` until the closed connection stops them. I leave that as it is, because sending on the socket is the callbacks' existing job.

As an example, take an action whose server answers only with asynchronous progress responses and never sends a final one. With the present lines, `SendRequest` never returns. With the new lines and the default of -1, `done.WaitOne(-1)` is the same unlimited wait, so nothing changes. With `ResponseTimeout` set to 60000, the wait gives up after 60000 ms. The method then sets `TimedOut` to true, logs "Payment server: no final response within 60000 ms", closes the client and returns null. For a server that sends a final response after 2000 ms, both versions return that response, and `TimedOut` is false.

A test should pin down several things. The default still waits until a final response and returns it. A short timeout against a silent fake server returns null with `TimedOut` true. Setting -2 throws `ArgumentOutOfRangeException`. The most important case covers two consecutive requests on one instance, where the first times out and its execution fails afterwards. The second must still return its own final response rather than being released early by the first one's completion.

@@ -15,9 +15,31 @@
 
         protected ManualResetEvent responseReceived = new ManualResetEvent(false);
 
+        private int responseTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds SendRequest waits for a final response before giving up. Timeout.Infinite
+        /// (the default) waits without limit.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new System.ArgumentOutOfRangeException("value");
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last SendRequest returned null because ResponseTimeout elapsed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         /// <summary>
         /// Overwrites the terminal, language, operator and sequence fields of the request before
-        /// sending. Returns null when the server cannot be reached or the connection fails.
+        /// sending. Returns null when the server cannot be reached or the connection fails, or
+        /// when no final response arrives within ResponseTimeout (TimedOut is then true).
         /// </summary>
         public Payment.PaymentResponse SendRequest(Payment.PaymentRequest paymentrequest)
         {
@@ -27,9 +49,15 @@
             paymentrequest.SeqNo = Payment.PaymentRequest.GenerateNewSeqNo;
 
             Payment.PaymentResponse finalResponse = null;
+            TimedOut = false;
 
             try
             {
+                // A fresh event per request, so a signal left over from an earlier request cannot
+                // release this wait. The callbacks hold this instance rather than reading the field,
+                // so a request that finishes after its wait timed out cannot release a later one.
+                ManualResetEvent done = new ManualResetEvent(false);
+                responseReceived = done;
                 ResultDelegate cb = (res) =>
                 {
                     var response = new Payment.PaymentResponse(res.fullString);
@@ -48,23 +76,36 @@
                     if (!response.IsAsynchronous)
                     {
                         finalResponse = response;
-                        responseReceived.Set();
+                        done.Set();
                     }
                 };
 
-                // A fresh event per request, so a signal left over from an earlier request cannot
-                // release this wait.
-                responseReceived = new ManualResetEvent(false);
                 var tcpclient = new TcpPaymentClient(string.Format("{0}:{1}", "127.0.0.1", 5100));
                 var s = new ExecutionDelegate(tcpclient.Execute);
 
                 // Status receives intermediate messages and cb the responses. ExecutionCompleted
-                // runs once Execute has returned. The delegate is passed as state so the
-                // completion can call EndInvoke on it.
-                s.BeginInvoke(paymentrequest, cb, Status, ExecutionCompleted, s);
-                // Blocks the calling thread until cb gets a final response or ExecutionCompleted
-                // signals a failure.
-                responseReceived.WaitOne();
+                // runs once Execute has returned and signals this request's event. The delegate is
+                // passed as state so the completion can call EndInvoke on it.
+                s.BeginInvoke(paymentrequest, cb, Status, iar => ExecutionCompleted(iar, done), s);
+                // Blocks the calling thread until cb gets a final response, ExecutionCompleted
+                // signals a failure or ResponseTimeout elapses.
+                int timeout = responseTimeout;
+                if (!done.WaitOne(timeout))
+                {
+                    TimedOut = true;
+                    HelperBasics.Logger.OTLogger.Debug("Payment server: no final response within " + timeout + " ms");
+                    // Closing the client should end the pending Execute; ExecutionCompleted then
+                    // runs as usual and only signals the event of this abandoned request.
+                    try
+                    {
+                        tcpclient.Close();
+                    }
+                    catch (System.Exception closeEx)
+                    {
+                        HelperBasics.Logger.OTLogger.Debug("Payment server: " + closeEx.Message);
+                    }
+                    return null;
+                }
                 return finalResponse;
             }
             catch (System.Exception ex)
@@ -74,9 +115,10 @@
         }
 
         /// <summary>
-        /// Runs after Execute and closes the client whatever the outcome.
+        /// Runs after Execute and closes the client whatever the outcome. done is the event of
+        /// the request this execution belongs to.
         /// </summary>
-        private void ExecutionCompleted(System.IAsyncResult iar)
+        private void ExecutionCompleted(System.IAsyncResult iar, ManualResetEvent done)
         {
             ExecutionDelegate s = (ExecutionDelegate)iar.AsyncState;
             TcpPaymentClient client = s.Target as TcpPaymentClient;
@@ -90,7 +132,7 @@
             {
                 // Zahlungsserver nicht erreichbar oder Verbindung abgebrochen: ohne Antwort weiter (SendRequest gibt null)
                 HelperBasics.Logger.OTLogger.Debug("Payment server: " + ex.Message);
-                responseReceived.Set();
+                done.Set();
             }
         }
 
